Floating items in the editor canvas are kept inside its bounds, but only just. An item whose offset points past the border ends up flush against it, and nothing lets the canvas owner ask for breathing space.

Add an `EdgeMargin` setting on the canvas, a `Thickness` with a separate distance per side, that keeps items that far from the edges. Negative or NaN distances should be refused. Changing it should reposition the items. Offsets still count from the canvas edges, and an item that fits the canvas must stay fully visible even when the margins leave too little room. Without the setting, placement stays as today.

The canvas takes each child's requested position and pulls it back so that the child stays within the canvas. The limit it uses is the canvas size minus the child's desired size, and the lower limit is 0. The comment above that step says it plainly: with width 800, a child of 200 and Left 700, x becomes 600, and a negative Left gives 0. So a child that is pulled back always touches the border exactly.

That is correct as far as visibility goes, but it leaves the owner of the canvas without any say in the gap. Choosing a more modest offset does not solve it, because an offset that leaves a comfortable gap at one canvas size can run past the border at a smaller one, and then the child is flush again. The gap has to be part of the arrangement, since only there are the final size and the child's desired size both known.

I want this as a dependency property on the canvas, of type Thickness, so each side can have its own distance and it can be set from XAML, a style or a binding like other layout values. The metadata carries AffectsArrange, so a new value triggers a fresh arrange pass by itself. Measuring does not need to run again: the children keep their desired size, and only their positions depend on the margin.

An alternative would be to shrink the area and treat it as the canvas, so that Left 0 means the inner edge. I reject that because it would change the meaning of every offset as soon as a margin is set. An item at Left 100 with a margin of 20 should stay at 100, not drift to 120. Offsets therefore keep counting from the real canvas edges, and the margin only acts as a tighter limit on the result.

The order of the limits matters more than the limits themselves. I apply the margin first, far side and then near side, and leave the existing clamp to the canvas after it. Whatever runs last wins, so the guarantee that a fitting child is fully visible survives any margin. Within the margin step the near side wins over the far side, which matches the way Left takes priority over Right and Top over Bottom.

Take width 800, a child of 200 and Left 700. Today x is 600. With a margin of 20 on every side, the far limit is 800 - 200 - 20, so x becomes 580, and the later clamp to 600 has nothing left to do. With Left -30 the present result is 0, and with the same margin it becomes 20. A child with neither offset starts at 0 and also ends at 20, so the header comment has to mention that case. A deliberate Left of 5 moves to 20 too, which is what a margin is supposed to mean.

The interesting case is a child that fits the canvas but not the space between the margins. With width 800, a child of 790 and a margin of 20, the far limit is -10, so the near limit lifts x to 20. Stopping there would push the child's right edge to 810 and cut it off, although the canvas has room for it. The canvas clamp then brings x back to 10, and the right edge lands on 800. The margin gives way only as much as it must.

A child wider than the canvas never fits, with or without a margin. The branch for it sets x to 0 regardless of what was computed before, so the margin has no influence there and the child overflows on the far side as it does now. I think that is right, because shifting such a child inward would only hide more of it. The comment in that branch should say that the margin is ignored. The vertical axis gets the same margin step ahead of its own size check, using Top and Bottom.

The default is a Thickness of 0, and that has to leave every position untouched. With zero margins the new far limit equals the canvas limit and the new near limit equals 0, so the first step produces what the existing clamp would produce anyway. For an oversized child the later branch overrides it with 0. The editor canvas creates this control with a plain parameterless constructor, and the canvas item code reads it back as its parent; both keep compiling and get the same layout until somebody sets the property.

Validation is worth having because a negative margin would look like permission to leave the canvas, while the canvas clamp would quietly cancel it. NaN would make every comparison false and silently disable the margin on that side. A check that each side is at least 0 refuses both, since NaN fails the comparison, and the property system then throws on assignment. Infinity passes that check, but the canvas clamp still bounds the result, so I do not need an extra rule.

A test should arrange a canvas of fixed size and pin the values above: 600 and 0 without a margin, 580 and 20 with one, 10 for the child of 790, and 0 for a child wider than the canvas. The same set should run vertically, with four different distances so that a swapped side shows up. Two more cases are useful: an offset well inside the margins does not move, and changing the margin after a layout pass moves a child resting against it at the next one. Negative and NaN values should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Arranges canvas children at their Canvas offsets but keeps each child inside the canvas bounds.
  * Left takes priority over Right and Top over Bottom. A child with neither offset on an axis goes
- * to 0.
+ * to 0, or to EdgeMargin when that is set. Offsets always count from the canvas edges, and a child
+ * too large for the space between the margins may enter them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,8 +11,26 @@
 {
     public class FloatingItemsCanvasControl : Canvas
     {
+        // Distance kept free along each canvas edge. The default of 0 lets children touch the edges.
+        public static readonly DependencyProperty EdgeMarginProperty = DependencyProperty.Register(
+            "EdgeMargin",
+            typeof(Thickness),
+            typeof(FloatingItemsCanvasControl),
+            new FrameworkPropertyMetadata(
+                new Thickness(0),
+                FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidEdgeMargin);
+
+        public Thickness EdgeMargin
+        {
+            get { return (Thickness)GetValue(EdgeMarginProperty); }
+            set { SetValue(EdgeMarginProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var margin = EdgeMargin;
+
             foreach (UIElement child in InternalChildren)
             {
                 if (child != null)
@@ -51,8 +70,22 @@
 
                     var size = child.DesiredSize;
 
-                    // Clamping keeps the child fully visible. For example, width 800, child 200
-                    // and Left 700 give x = 600, and a negative Left gives 0.
+                    // The margin is applied first. For example, width 800, child 200, Left 700 and
+                    // a margin of 20 give x = 580, and a negative Left gives 20.
+                    if (x > finalSize.Width - size.Width - margin.Right)
+                    {
+                        x = finalSize.Width - size.Width - margin.Right;
+                    }
+
+                    if (x < margin.Left)
+                    {
+                        x = margin.Left;
+                    }
+
+                    // Clamping to the canvas comes last and keeps the child fully visible even if
+                    // the margins leave too little room. For example, width 800, child 790 and a
+                    // margin of 20 give x = 10. With no margin, child 200 and Left 700 give
+                    // x = 600, and a negative Left gives 0.
                     if (finalSize.Width >= child.DesiredSize.Width)
                     {
                         if (x > finalSize.Width - child.DesiredSize.Width)
@@ -67,9 +100,20 @@
                     }
                     else
                     {
-                        // A child larger than the canvas is pinned to 0 and overflows on the far
-                        // side.
+                        // A child larger than the canvas ignores the margin. It is pinned to 0 and
+                        // overflows on the far side.
                         x = 0;
+                    }
+
+                    // Same order as for x: the margin first, then the canvas bounds.
+                    if (y > finalSize.Height - size.Height - margin.Bottom)
+                    {
+                        y = finalSize.Height - size.Height - margin.Bottom;
+                    }
+
+                    if (y < margin.Top)
+                    {
+                        y = margin.Top;
                     }
 
                     if (finalSize.Height >= child.DesiredSize.Height)
@@ -97,5 +141,12 @@
 
             return finalSize;
         }
+
+        // Refuses negative distances and NaN, for which every comparison is false.
+        private static bool IsValidEdgeMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return margin.Left >= 0 && margin.Top >= 0 && margin.Right >= 0 && margin.Bottom >= 0;
+        }
     }
 }
